The menu and toolbar item classes of FrmMainPP join their BarManager before they are fully built. A button is registered with no caption, image or click handler yet, and the check items that carry a look-and-feel style are registered before that style is stored. Anything that reacts to an item arriving in the manager can therefore read a wrong Style or a missing caption. An item should reach its manager only once everything its constructor was given is in place, for subclasses too. Existing constructor signatures and the finished items must stay as they are.

All of these item classes take the BarManager as a constructor argument, but only ButtonBarItem and OptionBarItem assign it to the Manager property themselves. In the XtraBars library that assignment is more than storing a reference: as I understand it, it puts the item into the manager's item collection, and from then on the manager and anything listening to that collection can see it. So the point in the constructor where Manager is assigned is the point where the item becomes public.

ButtonBarItem does this first of all. Its four-argument constructor assigns Manager, then Caption, then ImageIndex, and only then attaches the handler to ItemClick. OptionBarItem is slightly better, because it stores optionItem before Manager, but Caption and the handler still come afterwards. That one line ahead of Manager suggests the flag was meant to be ready at registration, and the rest simply was not given the same care.

The style-carrying classes have the more serious form of the problem. CheckBarItem passes the manager to its base constructor, and the body that stores style runs only after that base constructor has returned. By then the item is already registered. CheckBarItemWithStyle adds another level: lfStyle is stored after two base constructors have finished. Reordering statements inside one body cannot cure this, since the registration happens in a class further up the chain.

Take a button built with the caption "Print", image index 3 and a handler. At the moment Manager is assigned today, the item has the library's default caption and image index and no handler from us. With the new order the same moment finds the caption "Print", the image index 3 and the handler attached. The finished button has the same values either way; what differs is what can be observed during registration.

Now take a CheckBarItemWithStyle built with ActiveLookAndFeelStyle.Skin and LookAndFeelStyle.Skin. Today, when the base class assigns Manager, both style and lfStyle still hold the zero value of their enum, so code that inspects Style or LookAndFeelStyle at that moment gets an answer that was never requested. It raises no exception and looks like a legitimate style, which makes it hard to spot. Under the new lines both properties return Skin by the time the manager receives the item.

The cure is to separate filling an item from registering it. OptionBarItem and CheckBarItem each get a protected constructor that takes no manager and only stores state. Their public four-argument constructors chain to it and assign Manager as their sole remaining step. CheckBarItemWithStyle chains to the protected constructor of CheckBarItem, stores lfStyle, and then assigns Manager itself. Each public path thus registers exactly once, in the outermost constructor that takes the manager, after all fields are set. ButtonBarItem stores nothing of its own, so there it is enough to move the Manager assignment to the end.

I considered passing null as the manager up the existing public chain and assigning the real one at the end. That would work without new constructors, but a null there reads like a mistake and the next person to subclass would have to guess the reason. Suspending updates on the manager during construction is another option, yet it would at best delay repainting, would not stop the item from entering the collection early, and would touch manager state that these classes have no business changing. A virtual hook called from the base constructor would run before the derived fields are assigned, so it has the very problem I want to remove.

The new protected signatures must not disturb overload resolution. They begin with a string, followed by the handler, whereas the public ones begin with a BarManager followed by a string, so no call that compiles today can bind to them instead. Being protected, they are also out of reach for the form that contains these nested classes, which is right: only a subclass should be able to build an item without a manager, because it then owes the assignment. The form's constructor creates CheckBarItem objects with this.bar2.Manager, and the skin menu creates them with bar2.Manager and a caption from SkinList; those calls keep their signatures and get equivalent items.

A few edge cases deserve a thought. Passing null for the manager still ends in assigning null to Manager, only later. Setting Caption and ImageIndex and attaching ItemClick on an item that has no manager yet should be harmless, since the library lets items be created first and added to a manager afterwards; I would still confirm that against the referenced version. Any subclass elsewhere that chains to a public constructor keeps working, but registers before its own fields are set, exactly as it does now, until it moves to the protected one.

Two comments need attention. The summary on optionItem says the flag is true from the three-argument constructor, and that becomes ambiguous once OptionBarItem has a second constructor with three parameters, so it should speak of the constructor that takes no flag. The header comment is the natural place to record the rule that Manager is assigned last, because otherwise a later tidy-up could easily move it back to the top.

A test should watch the manager's item collection and capture the item's properties at the moment it is added, since checking the finished object passes today as well. For a button it should pin caption and image index; for an OptionBarItem, caption and IsOption; for CheckBarItem, Style with a value other than the enum's zero; and for CheckBarItemWithStyle, both styles, again with non-zero values. It is also worth asserting that each construction adds the item exactly once, and that the three-argument CheckBarItem still reports Flat.

@@ -4,6 +4,10 @@
  * that carries an IsOption flag, CheckBarItem a check item that clears that flag and records an
  * ActiveLookAndFeelStyle, and CheckBarItemWithStyle records a LookAndFeelStyle as well. The flag
  * and styles are only stored and exposed; code that handles the clicks decides what they mean.
+ *
+ * Assigning Manager registers the item, so every constructor does it last, when caption, image,
+ * handler, flag and styles are all in place. The protected constructors leave it out, so that a
+ * subclass can store its own state first and then assign Manager itself.
  */
 #region Using directives
 
@@ -28,17 +32,18 @@
 
             public ButtonBarItem(BarManager manager, string text,int imageIndex , ItemClickEventHandler handler)
             {
-                this.Manager = manager;
                 this.Caption = text;
                 this.ImageIndex = imageIndex;
                 this.ItemClick += handler;
+                // Registers the item, so it has to come last.
+                this.Manager = manager;
             }
         }
 
         public class OptionBarItem : BarCheckItem
         {
             /// <summary>
-            /// True from the three-argument constructor, false whenever the item is built as a
+            /// True from the constructor that takes no flag, false whenever the item is built as a
             /// CheckBarItem.
             /// </summary>
             private bool optionItem;
@@ -48,9 +53,19 @@
             { }
 
             public OptionBarItem(BarManager manager, string text, ItemClickEventHandler handler, bool optionItem)
+                : this(text, handler, optionItem)
+            {
+                // Registers the item, so it has to come last.
+                this.Manager = manager;
+            }
+
+            /// <summary>
+            /// Fills the item without registering it. A subclass with state of its own chains
+            /// here and assigns Manager once that state is stored.
+            /// </summary>
+            protected OptionBarItem(string text, ItemClickEventHandler handler, bool optionItem)
             {
                 this.optionItem = optionItem;
-                this.Manager = manager;
                 this.Caption = text;
                 this.ItemClick += handler;
             }
@@ -70,7 +85,18 @@
             { }
 
             public CheckBarItem(BarManager manager, string text, ItemClickEventHandler handler, DevExpress.LookAndFeel.ActiveLookAndFeelStyle style)
-                : base(manager, text, handler, false)
+                : this(text, handler, style)
+            {
+                // Registers the item, so it has to come last.
+                this.Manager = manager;
+            }
+
+            /// <summary>
+            /// Fills the item, style included, without registering it. A subclass with state of
+            /// its own chains here and assigns Manager once that state is stored.
+            /// </summary>
+            protected CheckBarItem(string text, ItemClickEventHandler handler, DevExpress.LookAndFeel.ActiveLookAndFeelStyle style)
+                : base(text, handler, false)
             {
                 this.style = style;
             }
@@ -88,9 +114,11 @@
 
             public CheckBarItemWithStyle(BarManager manager, string text, ItemClickEventHandler handler,
                 DevExpress.LookAndFeel.ActiveLookAndFeelStyle style, DevExpress.LookAndFeel.LookAndFeelStyle lfStyle)
-                : base(manager, text, handler, style)
+                : base(text, handler, style)
             {
                 this.lfStyle = lfStyle;
+                // Registers the item, so it has to come last.
+                this.Manager = manager;
             }
 
             public DevExpress.LookAndFeel.LookAndFeelStyle LookAndFeelStyle { get { return lfStyle; } }
